Recalculating a scene repeats per-area bookkeeping and edge checks even when every stored vertex is already up to date. Areas with no changed vertex should cost as little as possible, since recalculation covers every area, while computed results and return values stay the same.

For each area with a computation result, the method builds a `List<bool>` by adding `false` once per vertex, then overwrites every entry with what `CalculateVertice` returns. It goes on to the edge pass and only afterwards asks `dirtyList.Any(p => p)` whether anything changed. When all points are current, which is probably the usual case once a scene has been computed, the edge pass has nothing to do and the last question only confirms it.

The answer is already known when the vertex loop ends, so I collect it there in `anyDirty` and return `false` before the edges are visited. The flags themselves become a `bool[]` sized from `area.Vertices.Count`: it starts out all `false`, so the filling loop has no purpose any more, and it never has to grow. The edge step can keep taking the flags as an `IList<bool>`, because an array converts to that. I considered creating the array only at the first changed vertex, but that puts a null check and a nested block into the loop to save one small allocation.

Take an area with four current vertices. Today it gets a list filled by four `Add` calls, four edge checks that find nothing, and an enumeration of four flags before the result is `false`. With the early return it gets one four-element array and the vertex loop, then `false`. If only vertex 0 changes, `anyDirty` is true, edges 3 and 0 are recomputed as the comment describes, `CalculateArea` runs and the result is `true`, as now. An area with no vertices returns `false` both ways.

Every vertex must still be computed, even after an earlier one has changed, so the call stays a plain assignment and the flag is combined on its own line. A test should pin that down with two outdated vertices, and also check that an up-to-date area triggers no length or area calculation and returns `false`.

@@ -235,15 +235,18 @@
             if (area.ComputationResult != null)
             {
                 // One dirty flag per vertex; all vertices are computed before any edge reads them.
-                IList<bool> dirtyList = new List<bool>();
+                var dirtyList = new bool[area.Vertices.Count];
+                var anyDirty = false;
                 for (var i = 0; i < area.Vertices.Count; i++)
                 {
-                    dirtyList.Add(false);
-                }
-
-                for (var i = 0; i < area.Vertices.Count; i++)
-                {
                     dirtyList[i] = CalculateVertice(area, sceneState, i);
+                    anyDirty |= dirtyList[i];
+                }
+
+                // Without a changed vertex, neither the edges nor the area need any work.
+                if (!anyDirty)
+                {
+                    return false;
                 }
 
                 // Edge i joins vertex i to vertex i+1 with wrap-around and is recomputed when
@@ -256,11 +259,8 @@
 
                 // The area is recomputed only when a vertex changed; edge results alone do not
                 // trigger it.
-                if (dirtyList.Any(p => p))
-                {
-                    CalculateArea(area);
-                    return true;
-                }
+                CalculateArea(area);
+                return true;
             }
 
             return false;
